The parameter parsing helper for the role provider store hands back a role-name array that is always null and never read. It also takes the query string, which it ignores. The caller has to declare throwaway variables for this. The helper should only validate the parameters and yield the user name, with behaviour unchanged.

Today `BeginExecuteQuery` declares `roleNames` and `userName`, then calls `ParseQueryString(query, parameters, out roleNames, out userName)`. The helper immediately sets `attributes` to null and never assigns it again. It never looks at `query`. All it does is reject a missing or empty array, reject null or `;`-containing values, and copy `queryParameterValues[0]` into `userName`. So `roleNames` is always null and unused. The `out` signature exists only to carry one string, and it forces the "cleared first" preamble and a doc comment that promises "the name of the attribute store to query", which the helper does not produce.

The simplest shape is a helper that takes only the parameter array and returns the user name, renamed `ParseUserName` because it no longer parses any query string. I prefer this to keeping the signature and merely dropping the `attributes` out parameter. Returning the value removes the need to pre-clear outputs on the throw path, and the caller's declaration collapses into one initialised local. It is private and static, so no other file depends on its name or shape.

Behaviour must stay identical. The same checks run in the same order and throw the same `AttributeStoreQueryFormatException` with the same resource texts. The contract in `BeginExecuteQuery` still demands at least two parameters before the helper runs, and the role loop and the single-slot result are untouched. The comment at the call site needs rewording, since there is no longer a "parsed result" with other parts. The helper's doc comment also changes to describe a return value. A test should pin that `{"alice", "x"}` still queries roles for "alice", and that `{"bob;x", "y"}` and a null first value still throw the format exception.

For `{"alice", "Role"}`, the present code sets `roleNames` to null and `userName` to "alice", then tests each role for "alice". Afterwards `userName` is "alice" directly from the return value, with no dead variable. For `{"bob;x", "y"}`, both versions throw from inside the `foreach` before any provider call is made.

@@ -72,12 +72,9 @@
             // The contract requires at least two parameters, even though ParseQueryString itself
             // accepts one.
             Contract.Requires<ArgumentException>(parameters.Length >= 2, "parameters.Length >= 2");
-            string[] roleNames;
-            string userName;
-
-            // Only the user name from the parsed result is used. The claim parameters and the
+            // Only the user name is taken from the parameters. The claim parameters and the
             // query do not filter which roles are returned.
-            ParseQueryString(query, parameters, out roleNames, out userName);
+            string userName = ParseUserName(parameters);
             List<String> result = new List<string>();
 
             // Every role is tested separately, so this makes one provider call per role defined in
@@ -118,19 +115,12 @@
         #region Helper Functions
 
         /// <summary>
-        /// Parses the query string and ensures it is valid.
+        /// Validates the query parameter values and returns the user name they carry.
         /// </summary>
-        /// <param name="query">The query.</param>
         /// <param name="queryParameterValues">Query parameter values (username, role1, ... rolen).</param>
-        /// <param name="attributes">Returns the name of the attribute store to query.</param>
-        /// <param name="userName">The input user name for the query.</param>
+        /// <returns>The input user name for the query.</returns>
         [ContractVerification(false)]
-        private static void ParseQueryString(string query, string[] queryParameterValues, out string[] attributes, out string userName) {
-            // The out values are cleared first so that they are defined even when this method
-            // throws.
-            attributes = null;
-            userName = null;
-
+        private static string ParseUserName(string[] queryParameterValues) {
             // Check the parameter values
             if(queryParameterValues == null || queryParameterValues.Length < 1) {
                 throw new AttributeStoreQueryFormatException(SR.ID3006);
@@ -143,7 +133,7 @@
                 }
             }
 
-            userName = queryParameterValues[0];
+            return queryParameterValues[0];
         }
         #endregion
     }
